Configured dice effects can outlive the throw they belong to. When the dice are thrown again without being hidden first, effects of the earlier throw that are still waiting for their delay go off in the middle of the new one, and old follow movement carries on. When the dice are hidden while an NC_LIB effect is playing, that effect can stay switched on and show up at the start of a later throw. Each throw, and each hide that takes effect, should end delayed, following and NC_LIB effects left from before. Particle and animator effects that have already started should finish as today.

StartEffect gives every matching entry its own coroutine, which waits out the entry's delay and then plays the effect. The value returned by StartCoroutine is thrown away, so once an entry is scheduled nothing in the class can call it off short of deactivating the whole object. Apart from the NC_LIB watchers in dic_CrtNcEffect, the only handles kept are those in m_listFollowCoroutine, and they are used in one place, the hiding branch of Enable.

That leaves a gap in ShowDice. It sets the face numbers, calls Enable(true) and SetAlpha(1f), and goes on with the new throw. Enable(true) does not enter the `!m_bEnable` branch, so the follow coroutines from the previous throw are not stopped there, and the waiting entries could not be stopped even if someone wanted to. The dice preview calls ShowDice with two random numbers right after setting the dice id. Whether it hides the dice between throws still has to be checked, but ShowDice should not depend on that.

Take an END entry with a delayTime of 0.5 whose moment arrives, and a second ShowDice 0.2 seconds later. Under the present lines the old wait keeps running and ends 0.3 seconds into the new throw, so a landing effect plays while the new dice are probably still in the air. With the handle recorded and stopped at the top of the new throw, that wait never finishes, and the END entry plays only when the new throw reaches its own end.

The hiding side has a different flaw. Hiding probably deactivates the dice object, and Unity then ends every coroutine on it, so waiting entries die by themselves. For an NC_LIB effect that is the trouble: the coroutine in dic_CrtNcEffect that waits for the animation to end is also the one that switches the effect object off. If the dice are hidden one second into a two second animation, that watcher is gone and the effect object is left active. When the dice are shown again it is active from the first frame, well before its own moment.

So both paths need the same cleanup, and I put it in one method, StopThrowEffects, called from the hiding branch of Enable and from ShowDice. I considered calling StopAllCoroutines instead, since it needs no list. It would also stop anything else that is ever started on this component, and it would not switch off the NC_LIB objects, which is half of the problem. Having ShowDice call Enable(false) first is another tempting route, but that deactivates trails and turns off the dice camera, and it is ignored outright while a fade is running.

In ShowDice the call comes before Enable(true). If the object is inactive at that point, a leftover NC_LIB object is switched off before its parent comes back, so it does not get a frame on screen. It also comes before the new throw schedules anything, which matters because the cleanup does not distinguish old handles from new ones; everything in the lists at that moment belongs to an earlier throw.

For NC_LIB I switch off only entries whose bound has a watcher recorded in dic_CrtNcEffect. The hide that probably happens during start-up runs before any effect has played, so there is no watcher and the authored active state of those objects is left alone. TryGetValue is the right lookup because the dictionary may have no key for the bound that early. A watcher that already finished can still be recorded; stopping it and deactivating an object that is already off does nothing. If several entries share a bound, all of them are switched off, which also catches one whose watcher was replaced by a later entry.

The lists need clearing as well as stopping. Today m_listFollowCoroutine is walked on every hide and the loop never empties it, so finished handles from past throws are visited again each time. The shared helper stops each non-null handle and then clears the list. The null check stays because StartCoroutine can hand back null on an inactive object. A null listDiceEffectData simply ends the cleanup after the two lists.

I leave particle and animator effects that have already started alone. Cutting a dust puff short on a quick rethrow would be a visible change of its own, and neither kind depends on a watcher to be switched off. What does change for them is that an entry still waiting no longer starts. The summaries of Enable and of the follow list also have to describe the wider cleanup.

A play mode test should pin three things. Two ShowDice calls 0.2 seconds apart, with a THROW_FIRST entry delayed by 0.5, should start that effect once, 0.5 seconds after the second call. Hiding during an NC_LIB animation should leave its object inactive, and it should still be inactive right after the next ShowDice. A single undisturbed throw should play every entry at its usual delay.

@@ -154,9 +154,15 @@
 	private int m_diceID;
 
 	/// <summary>
-	/// FollowEffect coroutines started by DelayFuncCourutine and stopped by Enable(false).
+	/// FollowEffect coroutines started by DelayFuncCourutine and stopped by StopThrowEffects.
 	/// </summary>
 	private List<Coroutine> m_listFollowCoroutine = new List<Coroutine>();
+
+	/// <summary>
+	/// DelayFuncCourutine coroutines started by StartEffect, kept so that StopThrowEffects can
+	/// cancel entries that are still waiting for their delay.
+	/// </summary>
+	private List<Coroutine> m_listDelayCoroutine = new List<Coroutine>();
 
     class DiceTailEffect
     {
@@ -300,8 +306,8 @@
 
 	/// <summary>
 	/// Shows or hides both dice and this GameObject. Every call, showing or hiding, destroys the
-	/// effects spawned by LoadEffect; hiding also stops follow coroutines, deactivates trails and
-	/// turns off the dice camera.
+	/// effects spawned by LoadEffect; hiding also ends the configured effects through
+	/// StopThrowEffects, deactivates trails and turns off the dice camera.
 	/// </summary>
 	public void Enable( bool blnSrc )
 	{
@@ -321,13 +327,7 @@
 
 		if (!m_bEnable)
 		{
-			for (int i=0 ; i<m_listFollowCoroutine.Count; i++)
-			{
-				if (m_listFollowCoroutine[i] == null)
-					continue;
-
-				StopCoroutine(m_listFollowCoroutine[i]);
-			}
+			StopThrowEffects();
 
             foreach ( KeyValuePair<int, DiceTailEffect> iter in m_dicTails )
             {
@@ -355,6 +355,46 @@
 		{
 			MBGamePlayManager.Instance().GetObjCameraGame().m_DiceCamera.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends what the configured effects of the last throw still have running: entries waiting for
+	/// their delay, follow coroutines and NC_LIB animations. Particle and animator effects that
+	/// have already started are left to finish.
+	/// </summary>
+	private void StopThrowEffects()
+	{
+		StopCoroutineList(m_listDelayCoroutine);
+		StopCoroutineList(m_listFollowCoroutine);
+
+		if (listDiceEffectData == null)
+			return;
+
+		for (int i = 0; i < listDiceEffectData.Length; i++)
+		{
+			if (listDiceEffectData[i].objType != DICE_EFFECT_TYPE.NC_LIB || listDiceEffectData[i].effectObj == null)
+				continue;
+
+			// No watcher means that nothing was played for this bound yet.
+			Coroutine watcher;
+			if (!dic_CrtNcEffect.TryGetValue(listDiceEffectData[i].boundType, out watcher) || watcher == null)
+				continue;
+
+			// The watcher would have deactivated the effect at its end, so that is done here.
+			StopCoroutine(watcher);
+			listDiceEffectData[i].effectObj.gameObject.SetActive(false);
+		}
+	}
+
+	private void StopCoroutineList(List<Coroutine> listCoroutine)
+	{
+		for (int i = 0; i < listCoroutine.Count; i++)
+		{
+			if (listCoroutine[i] != null)
+				StopCoroutine(listCoroutine[i]);
+		}
+
+		listCoroutine.Clear();
 	}
 
 	public void HideDice()
@@ -610,6 +650,8 @@
         obj_Dice_mat_2.SetMatrix("_World2Receiver", transform.localToWorldMatrix);
 
         SetDiceToNumber( src1, src2 );
+		// The dice may be thrown again without being hidden, so leftovers are ended here too.
+		StopThrowEffects();
 		// Enable(true) also destroys effects spawned during the previous throw.
 		Enable(true);
 		SetAlpha(1f);
@@ -787,8 +829,9 @@
 
 	            // Each matching entry gets its own coroutine, so entries for the same bound run
 	            // independently after their own delays.
-	            StartCoroutine(DelayFuncCourutine(listDiceEffectData[i].delayTime, 
+	            Coroutine coroutine = StartCoroutine(DelayFuncCourutine(listDiceEffectData[i].delayTime,
 	                listDiceEffectData[i], bFirstDice, bound));
+	            m_listDelayCoroutine.Add(coroutine);
 	        }
         }
 	}
